The web host's pipeline settings are fixed in code. The CORS Access-Control-Allow-Headers and Access-Control-Allow-Methods values and the rate limit passed to the rate limiter can only change with a rebuild, and the injected configuration is stored but never read. Administrators should be able to set these in the `HttpPipeline` section (`AllowedHeaders`, `AllowedMethods`, `RateLimit`). A missing, blank or invalid value must keep today's behaviour exactly. Any configured method list must still allow OPTIONS, because the pipeline answers OPTIONS requests itself.

Startup takes an IConfiguration in its constructor and keeps it in the Configuration property, but nothing in the class reads it. Configure hardcodes the rest of the pipeline's behaviour. The CORS callback adds Access-Control-Allow-Headers as "Origin, X-Requested-With, Content-Type, Accept" and Access-Control-Allow-Methods as "GET, HEAD, OPTIONS, POST", each only when a controller has not set the header already. The rate limiter is built with the literal 60. So an installation that needs a different limit, or a page that sends an extra request header, cannot be handled without recompiling. The configuration object the host passes in is the obvious place for these values, and it is already in hand.

I want three optional settings under one section: HttpPipeline:AllowedHeaders, HttpPipeline:AllowedMethods and HttpPipeline:RateLimit. The current literals become named defaults. If the section is absent, every response and the rate limiter must behave exactly as today. That matters most for the existing test, which builds a Startup from a configuration and calls ConfigureServices. It probably uses a configuration without this section and must see no difference.

I read the settings once, in the constructor, into read-only public properties, and Configure then uses the properties. The alternative would be to read Configuration inside the OnStarting callback on every response. That would look up the same keys for each request and would let a reload change the headers halfway through the program's life, while the rate limiter has already been built with a fixed number. Reading everything at one point keeps the three values consistent with each other. The properties also give a test something to check directly after construction, without starting a host. I copy them into locals before app.Use so the callback closes over plain strings rather than over the Startup instance.

Parsing is the part that needs care. For the header list I split the raw string on commas, trim each entry and drop empty entries, so doubled or trailing commas do nothing. Duplicates are removed ignoring case, because header names are case-insensitive. The result is joined with ", ", which is the form the hardcoded values already use. If nothing survives, or the raw value is null or whitespace, the default is used. Blanking the setting therefore never sends an empty Access-Control-Allow-Headers.

Methods get the same treatment plus two steps. Entries are upper-cased, since HTTP method names are upper case and a value such as "get" in a settings file is an obvious slip. OPTIONS is also appended when the list lacks it. UseOptions sits in the pipeline right after the CORS stage and probably answers OPTIONS requests itself. Advertising a method set without OPTIONS would contradict what the server actually does, and a preflight from a page would be judged against a list that leaves out its own request method. I would rather enforce this than document it.

For the rate limit I use int.TryParse with the invariant culture and integer style, and accept only values above zero. A null key makes TryParse return false, so absence falls back to 60 without a special case. Zero or a negative number is treated as invalid and also falls back to 60, never passed through. I do not know how UseRateLimiter behaves at zero, and a setting that silently blocks every request, or one that means "no limit", is not something a typo should be able to cause.

I read through Configuration with the null-conditional indexer. Before this change, Startup never touched Configuration, so a Startup built with a null configuration worked. Reading in the constructor must not turn that into an exception. With a null configuration the helpers see a null raw value and return the defaults. This keeps every existing caller's behaviour, and the Program side only hands the type to UseStartup, where the host supplies the configuration.

Here is a concrete example. With no HttpPipeline section, AllowedHeaders is "Origin, X-Requested-With, Content-Type, Accept", AllowedMethods is "GET, HEAD, OPTIONS, POST" and RateLimit is 60. These are the same three values the current lines produce. Now set AllowedMethods to " get,post, ,Put,GET ". Today that setting is ignored and the response still says "GET, HEAD, OPTIONS, POST". With the new lines the entries become GET, POST and PUT after trimming, dropping the blank and upper-casing. The second GET is removed as a duplicate, OPTIONS is appended, and the header reads "GET, POST, PUT, OPTIONS".

For the rate limit, "120" yields 120 and UseRateLimiter(120) is called. "0", "-5" and "abc" all yield 60, which is what the code calls today. For headers, a value of ",, ," leaves no entries and falls back to the default string instead of producing an empty header.

The origin check is left as it is. It still resolves Service on each response and compares the request's Origin against the stored server addresses. Only the two fixed header values and the limiter's argument move to configuration. The ContainsKey guards also stay, so a controller that sets its own Access-Control-Allow-Methods still wins over the configured value. Nothing in ConfigureServices changes either. The registrations and their lifetimes stay as they are, and the test that calls ConfigureServices is unaffected.

The file's opening comment describes Configure's stages but says nothing about where their values come from. It gains a sentence naming the HttpPipeline section, saying the values are read once when Startup is built and that a missing or invalid value keeps the built-in default. The System.Globalization import is needed for the invariant parse. Linq is already imported and covers the Select, Where and Distinct chain.

A test should construct Startup from an in-memory configuration and check the properties. An empty configuration must give the three defaults exactly, character for character. A null configuration must give the same defaults. A messy method list like the one above must give "GET, POST, PUT, OPTIONS". A header list with mixed-case duplicates must keep the first spelling only. RateLimit must be 60 for "0", "-1", "abc" and an absent key, and the parsed value for "120". One further case is a method list that already names options in lower case: it must come out upper-cased and not repeat OPTIONS.

@@ -3,7 +3,9 @@
  * program's services, nearly all as singletons built once and shared, including the main window
  * and context menu, plus MediatR handlers from the program's assembly. Configure adds a stage that
  * sets CORS headers on responses, then the options, rate-limit and MVC stages, and last publishes
- * the root service provider through Program.ServiceProvider. The host calls ConfigureServices
+ * the root service provider through Program.ServiceProvider. The allowed CORS headers and methods
+ * and the rate limit come from the HttpPipeline configuration section, read once when Startup is
+ * built; a missing or invalid value keeps the built-in default. The host calls ConfigureServices
  * before Configure, so the Service singleton read by the origin check is registered before any
  * request arrives.
  */
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using MediatR;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace lanneren.Drive
@@ -28,12 +31,42 @@
     {
         public IConfiguration Configuration { get; }
 
+        #region [  HTTP PIPELINE SETTINGS  ]
+
+        // The values the pipeline used before they could be configured; an absent, blank or
+        // invalid setting falls back to them, so a configuration without the section behaves
+        // exactly as before.
+        private const string DefaultAllowedHeaders = "Origin, X-Requested-With, Content-Type, Accept";
+        private const string DefaultAllowedMethods = "GET, HEAD, OPTIONS, POST";
+        private const int DefaultRateLimit = 60;
+
+        private const string AllowedHeadersKey = "HttpPipeline:AllowedHeaders";
+        private const string AllowedMethodsKey = "HttpPipeline:AllowedMethods";
+        private const string RateLimitKey = "HttpPipeline:RateLimit";
+
+        // Sent in Access-Control-Allow-Headers unless a controller set that header itself.
+        public string AllowedHeaders { get; }
+
+        // Sent in Access-Control-Allow-Methods unless a controller set that header itself; always
+        // names OPTIONS, since the options stage answers those requests.
+        public string AllowedMethods { get; }
+
+        // Passed to the rate limiter stage; always greater than zero.
+        public int RateLimit { get; }
+
+        #endregion [  HTTP PIPELINE SETTINGS  ]
+
 
         #region [  CONSTRUCTORS  ]
 
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
+
+            // Read once here so the headers and the rate limiter agree for the program's lifetime.
+            AllowedHeaders = ReadHeaders(AllowedHeadersKey, DefaultAllowedHeaders);
+            AllowedMethods = ReadMethods(AllowedMethodsKey, DefaultAllowedMethods);
+            RateLimit = ReadPositiveInt(RateLimitKey, DefaultRateLimit);
         }
 
         #endregion [  CONSTRUCTORS  ]
@@ -109,6 +142,10 @@
                 app.UseDeveloperExceptionPage();
             }
 
+            // Copied so the callback below closes over the values, not over this Startup.
+            var allowedHeaders = AllowedHeaders;
+            var allowedMethods = AllowedMethods;
+
             // Pipeline stages run in the order of these Use calls; putting this one first lets its
             // callback cover responses written by every later stage.
             app.Use(async (context, next) =>
@@ -119,10 +156,10 @@
                 context.Response.OnStarting(() =>
                 {
                     if (!context.Response.Headers.ContainsKey("Access-Control-Allow-Headers"))
-                        context.Response.Headers.Add("Access-Control-Allow-Headers", "Origin, X-Requested-With, Content-Type, Accept");
+                        context.Response.Headers.Add("Access-Control-Allow-Headers", allowedHeaders);
 
                     if (!context.Response.Headers.ContainsKey("Access-Control-Allow-Methods"))
-                        context.Response.Headers.Add("Access-Control-Allow-Methods", "GET, HEAD, OPTIONS, POST");
+                        context.Response.Headers.Add("Access-Control-Allow-Methods", allowedMethods);
 
                     // Only the pages of a server entered at the program's login may read the answers.
                     var origin = context.Request.Headers["Origin"].ToString();
@@ -144,7 +181,7 @@
 
 
             app.UseOptions();
-            app.UseRateLimiter(60);
+            app.UseRateLimiter(RateLimit);
             app.UseMvc();
 
             // The root provider goes into a static so code created outside the container can
@@ -152,5 +189,64 @@
             var svc = app.ApplicationServices;
             Program.ServiceProvider = svc;
         }
+
+        #region [  SETTINGS PARSING  ]
+
+        // Splits a comma separated setting, trims each entry and drops empty ones, so doubled or
+        // trailing commas do nothing. Returns null when the setting is absent or yields no entry.
+        private string[] ReadList(string key)
+        {
+            var raw = Configuration?[key];
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var entries = raw.Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
+
+            return entries.Length > 0 ? entries : null;
+        }
+
+        // Header names compare without case, so a repeated name keeps its first spelling only.
+        private string ReadHeaders(string key, string fallback)
+        {
+            var entries = ReadList(key);
+            if (entries == null)
+                return fallback;
+
+            return string.Join(", ", entries.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Method names are upper-cased and OPTIONS is kept in the list, because the options stage
+        // answers such requests whatever the setting says.
+        private string ReadMethods(string key, string fallback)
+        {
+            var entries = ReadList(key);
+            if (entries == null)
+                return fallback;
+
+            var methods = entries
+                .Select(e => e.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+
+            if (!methods.Contains("OPTIONS"))
+                methods.Add("OPTIONS");
+
+            return string.Join(", ", methods);
+        }
+
+        // Zero, negative or unparsable values fall back, so a typo cannot disable or block the
+        // rate limiter.
+        private int ReadPositiveInt(string key, int fallback)
+        {
+            var raw = Configuration?[key];
+            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0
+                ? value
+                : fallback;
+        }
+
+        #endregion [  SETTINGS PARSING  ]
     }
 }
